Opening the trophy screen does more work than needed for 45 buttons. Before it spawns anything, it fills a list with repeated references to the same prefab. It then runs two nearly identical row branches, and each button pays for two component lookups and its own collider-bounds query. Please make the spawning cheaper. Keep the row layout, IDs, state checks and scroll measurement exactly as they are.

SpawnAchievements first loops from 1 to AchievementNbr, adding the same achObj reference to achList each time. That list exists only so the second loop can read achList[j] and always get the prefab back. The second loop splits on j < 23 into two branches that differ only in the start transform and the slot index. Each branch calls GetComponent<AchievementsObject>() twice and queries ach.collider.bounds for every button. With AchievementNbr set to 45, one scene load costs 45 pointless list appends, 90 component lookups and 45 bounds queries, on top of the 45 Instantiate calls that are actually needed.

I will drop the prefab-filling loop and iterate j directly from 0 to AchievementNbr - 1. The bound is unchanged, because the list held exactly AchievementNbr entries. Each button instantiates achObj itself. One pass picks the row start transform and the slot (j, or j - 23) and then handles both rows the same way. The component is fetched once into a local and used for both the ID and CheckState. The slot width, collider width plus 1.25, is measured on the first button of each row, where slot == 0, and reused for the rest of that row. I measure per row rather than once overall because startPos and startPos2 may have different rotations, and an axis-aligned bounds width depends on rotation. The width is still read after CheckState and before the button is moved, as it is today. The buttons can still be spawned at the row start and then placed; spawning them directly at their final spot would need the width before the first instance exists.

achList now holds the spawned buttons instead of repeated prefab references. It is private, so nothing outside the class notices. In Start its allocation gets a capacity of AchievementNbr so it never grows during spawning. That value is clamped with Mathf.Max to zero, because a negative capacity would throw. Today a negative AchievementNbr just spawns nothing, and it must keep doing so.

Take AchievementNbr = 45. For j = 0, both versions place the button at startPos.position with ID 1. For j = 24, both place it at startPos2.position plus one slot width with ID 25. The only difference is that the width now comes from the button at j = 23 instead of the button at j = 24. With AchievementNbr = 20 the second row is never reached in either version, and zero spawns nothing. MeasureContentLength still runs after every button is parented.

The one assumption is that every button in a row has the same collider width. They share the prefab and the row's rotation, so that probably holds unless CheckState resizes the collider, which still has to be checked. A test should spawn the 45 buttons and compare each position and ID with the current per-button computation, including row-two slots such as j = 24 and j = 44.

@@ -31,7 +31,7 @@
         // Lets the device sleep normally again, since the gameplay camera script sets NeverSleep.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
-        achList = new List<GameObject>();
+        achList = new List<GameObject>(Mathf.Max(AchievementNbr, 0));
 
         totalMoneyIndicator.text = PlayerPrefs.GetInt("Money").ToString();
         totalMoneyIndicator.Commit();
@@ -66,35 +66,32 @@
 
     void SpawnAchievements()
     {
-        // Every entry is the same prefab; the buttons differ only by the ID they are given below.
-        for (int i = 1; i <= AchievementNbr; i++)
-        {
-            achList.Add(achObj);
-        }
+        // Every button is the same prefab; they differ only by the ID they are given below.
+        // The slot width is measured once per row, on its first button, since the buttons of a
+        // row share the prefab and the row's rotation.
+        float slotWidth = 0f;
 
-        for (int j = 0; j <= achList.Count - 1; j++)
+        for (int j = 0; j < AchievementNbr; j++)
         {
             // Indices 0 to 22 go in the first row from startPos and later ones in a second row
             // from startPos2; for example j = 24 becomes slot 1 of row two.
-            if (j < 23)
+            bool firstRow = j < 23;
+            Transform rowStart = firstRow ? startPos : startPos2;
+            int slot = firstRow ? j : j - 23;
+
+            GameObject ach = (GameObject)Instantiate(achObj, rowStart.position, rowStart.rotation);
+            AchievementsObject achievement = ach.GetComponent<AchievementsObject>();
+            achievement.achievementID = j + 1;
+            achievement.CheckState();
+            if (slot == 0)
             {
-                GameObject ach = (GameObject)Instantiate(achList[j], startPos.position, startPos.rotation);
-                ach.GetComponent<AchievementsObject>().achievementID = j + 1;
-                ach.GetComponent<AchievementsObject>().CheckState();
-                // Each slot sits one collider width plus a 1.25 gap further right than the one
-                // before.
-                ach.transform.position = startPos.position + new Vector3((ach.collider.bounds.size.x + 1.25f) * j, 0, 0);
-                ach.transform.parent = contrainer;
+                slotWidth = ach.collider.bounds.size.x + 1.25f;
             }
-            else
-            {
-                GameObject ach = (GameObject)Instantiate(achList[j], startPos2.position, startPos2.rotation);
-                ach.GetComponent<AchievementsObject>().achievementID = j + 1;
-                ach.GetComponent<AchievementsObject>().CheckState();
-                ach.transform.position = startPos2.position + new Vector3((ach.collider.bounds.size.x + 1.25f) * (j - 23), 0, 0);
-                ach.transform.parent = contrainer;
-            }
-
+            // Each slot sits one collider width plus a 1.25 gap further right than the one
+            // before.
+            ach.transform.position = rowStart.position + new Vector3(slotWidth * slot, 0, 0);
+            ach.transform.parent = contrainer;
+            achList.Add(ach);
         }
 
         // Called after every button is parented, so the scrollable area measures the full length
